The hub counters behind the "Hubs: u/r/o" status label accept any value they are given. Hub windows add one to a counter when they start counting against a kind and subtract one when they stop, so one unmatched decrement makes the label show something like "Hubs: -1/0/0". From then on every count for that kind stays one too low. An increment at the top of the short range also wraps to a large negative number. A hub count can never be negative, so the counters should never report one, and they should recover as soon as a real connection is counted again.

Right now the three properties, HubCountUser, HubCountReg and HubCountOp, are thin wrappers over the static short fields hubcountuser, hubcountreg and hubcountop. Each getter returns the field as it is. Each setter stores whatever value arrives and then calls SetHubsLabel, which builds the status text from the three getters. Nothing anywhere in the chain checks the value. The label shows the counts exactly as stored, including impossible ones.

The hub windows drive these counters with the shortest possible arithmetic. They write main.HubCountUser++ when a hub counts as a user hub and main.HubCountUser-- when it stops counting, and do the same for Reg and Op depending on a kind or counted value. A postfix operator on a short property reads the getter, computes the next value and hands it to the setter. A decrement from 0 therefore arrives in the setter as -1 and is stored. This class has no record of which windows are counted, so it cannot stop a second decrement for the same window. That can probably happen on a repeated disconnect or a close after a failed login. Either way, the setter is the only place where a bad value can be turned away.

Take the concrete case. The label reads "Hubs: 0/1/0" and a user-hub window subtracts itself once too often. Today the setter stores -1 and the label becomes "Hubs: -1/1/0". When the next user hub connects, the increment takes -1 to 0, and the label claims no user hubs are open when one is. The error is permanent for the rest of the session. With the change, the same decrement arrives as -1, is stored as 0, and the label stays "Hubs: 0/1/0". The next connection takes it to 1 and the label reads "Hubs: 1/1/0", which is correct.

The other end of the range has the same kind of problem. C# arithmetic is unchecked by default, so HubCountOp++ at short.MaxValue yields short.MinValue. Clamping every negative value to 0 would reset a full counter to zero. That is as wrong as the wrap itself, just in a friendlier-looking way. No client realistically has 32767 hubs open, but the fix costs two comparisons. The setter already has the stored value to compare against. So when the stored value is short.MaxValue and the incoming one is short.MinValue, I treat it as the wrapped step past the top and keep short.MaxValue. Every other negative value becomes 0.

I put this rule in one private static helper that takes the current field and the proposed value and returns what to store. All three setters call it. Writing the same two conditions into each setter would triple the chance of the three drifting apart. The helper is static because the fields it guards are static. It takes shorts in and returns a short, so the setters need no casts. I keep it private. The public surface stays exactly the three properties and the three fields that the rest of the program already uses.

Another option would be to teach the hub windows not to decrement twice. That is probably the deeper cause, but it lives outside this class, and this class is the one that owns the counters and the label. Even with every caller behaving correctly, a counter that can display -1 is a weak contract. A floor in the setter makes the contract hold no matter who calls. I also considered throwing an exception for negative values. That would turn a cosmetic miscount into a crash inside a disconnect path, possibly on a socket thread. That is a much worse outcome than a count that briefly under-reports.

The static fields are public, and callers can write them directly; the test setup resets all three to 0 that way. Direct writes skip the setter, so they also skip the new check. I don't want to make the fields private or wrap them, because other code relies on assigning them. Instead each getter reports a negative field as 0. That covers SetHubsLabel, which reads the getters, and the postfix operators, which read the getter before computing the next value. For example, if a field holds -5 from a direct write, HubCountUser-- reads 0, computes -1, and the setter stores 0. HubCountUser++ reads 0 and stores 1. The stale -5 disappears on the first property write.

In the setter I compare against the raw field rather than the getter. The wrap check needs the true stored value. A negative raw value can never equal short.MaxValue, so using the raw field cannot produce a false wrap. The only input the helper misreads is a deliberate assignment of short.MinValue while the counter sits at short.MaxValue, which it holds at the maximum. That is an absurd call, and keeping the maximum is a reasonable answer to it.

SetHubsLabel itself does not change. It still invokes itself through the status strip when called off the UI thread, and it still builds the text from the three properties. Counts 3, 1 and 0 still give "Hubs: 3/1/0". Now that the getters never return a negative, the label cannot show one either. I add a sentence to its summary saying so, because a reader of that method would otherwise not know where the guarantee comes from.

Several comments become incomplete and need mending. The summary on the static fields says direct writes skip only the label refresh. They now also skip the range check, and the properties hide a negative field by reporting 0. The summary above HubCountUser describes the setter as storing into the field and then rebuilding lblHubs. It stays true but should mention the floor, the hold at short.MaxValue and the getter's behaviour. It also still says the other two counters follow the same pattern, which remains true because all three call the same helper. The helper gets its own summary explaining why a count can go below zero in the first place.

What callers notice: a property never returns a negative value, and a setter never stores one. Every current caller still compiles, because the property types, names and static fields are unchanged. Postfix increments and decrements behave the same for every value from 1 up to short.MaxValue - 1. Only the two edges differ: a decrement at 0 stays at 0, and an increment at short.MaxValue stays at short.MaxValue. The label text format is untouched, and nothing about settings or stored data is involved.

There is one trade-off I accept knowingly. Clamping hides an unmatched decrement instead of exposing it. If a window later increments its kind legitimately, the counts stay correct. But if two windows of one kind are open and one of them subtracts itself twice, the counter ends at 0 while one hub is still open. That happens today too, and today it also ends at 0. The floor means the count is never further off than the callers' own miscounting, and it never shows an impossible value.

A test should pin the edges. From the reset state of 0, decrementing HubCountUser once should leave both the property and hubcountuser at 0, and a following increment should give 1. Writing -5 directly to hubcountreg should make HubCountReg read 0, and one increment through the property should store 1. Writing short.MaxValue to hubcountop and incrementing through the property should leave it at short.MaxValue. Each case should also check that the label text comes from the property values and contains no minus sign. Finally, a test should cover the ordinary path: three increments on HubCountUser, one on HubCountReg and none on HubCountOp should give the label "Hubs: 3/1/0".

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Static, so the counts are shared by every instance; writing these fields directly skips
-        /// the label refresh, which only the properties trigger.
+        /// the label refresh, which only the properties trigger, and also skips the range check the
+        /// setters apply. A negative value written here is still reported as 0 by the properties.
         /// </summary>
         public static short hubcountuser = 0;
         public static short hubcountreg = 0;
@@ -64,17 +65,23 @@
 
         /// <summary>
         /// The setter stores into the shared static field and then rebuilds lblHubs; the other two
-        /// counters follow the same pattern.
+        /// counters follow the same pattern. A count never drops below zero: a value under 0 is
+        /// stored as 0, except that one hub added on top of short.MaxValue stays at short.MaxValue
+        /// instead of wrapping round. The getter reports a negative field as 0.
         /// </summary>
         public short HubCountUser
         {
             get
             {
+                if(hubcountuser < 0)
+                {
+                    return(0);
+                }
                 return(hubcountuser);
             }
             set
             {
-                hubcountuser = value;
+                hubcountuser = CheckHubCount(hubcountuser, value);
                 SetHubsLabel();
             }
         }
@@ -83,11 +90,15 @@
         {
             get
             {
+                if(hubcountreg < 0)
+                {
+                    return(0);
+                }
                 return(hubcountreg);
             }
             set
             {
-                hubcountreg = value;
+                hubcountreg = CheckHubCount(hubcountreg, value);
                 SetHubsLabel();
             }
         }
@@ -96,11 +107,15 @@
         {
             get
             {
+                if(hubcountop < 0)
+                {
+                    return(0);
+                }
                 return(hubcountop);
             }
             set
             {
-                hubcountop = value;
+                hubcountop = CheckHubCount(hubcountop, value);
                 SetHubsLabel();
             }
         }
@@ -108,7 +123,8 @@
         /// <summary>
         /// When called off the UI thread it re-enters itself through Invoke on the status strip, so
         /// the label is written only on the thread that owns it. For example, counts 3, 1 and 0
-        /// give "Hubs: 3/1/0".
+        /// give "Hubs: 3/1/0". Because the text is built from the properties, a counter left
+        /// negative by a direct write to its field shows as 0.
         /// </summary>
         public void SetHubsLabel()
         {
@@ -121,6 +137,29 @@
             {
                 lblHubs.Text = "Hubs: " + HubCountUser + "/" + HubCountReg + "/" + HubCountOp;
             }
+        }
+
+        /// <summary>
+        /// Range check shared by the three counter setters. A hub window takes its kind off the
+        /// count when it stops counting, so a second removal for the same window would otherwise
+        /// take a count below zero and the label would show it, as in "Hubs: -1/0/0". Adding one
+        /// to a count that already stands at short.MaxValue wraps to short.MinValue, which is held
+        /// at short.MaxValue rather than reset to 0.
+        /// </summary>
+        private static short CheckHubCount(short current, short value)
+        {
+            if(value >= 0)
+            {
+                return(value);
+            }
+
+            // Only the step past the top of the range turns short.MaxValue into short.MinValue.
+            if((current == short.MaxValue) && (value == short.MinValue))
+            {
+                return(short.MaxValue);
+            }
+
+            return(0);
         }
 
         /// <summary>
